The host's printout is always the whole scene. When a run prints every so many frames, the part under study (one panel, one character) gets lost among everything else. That makes frame-by-frame output hard to read and hard to compare.

A caller should be able to ask for just the objects at a path of names, such as "UI Root/Camera/Panel", and see those objects and everything under them in the same format as today. Siblings often share a name, so every object the path matches should be printed. A path that matches nothing should say so rather than print nothing. The existing whole-scene print must stay exactly as it is.

Today `Print(TextWriter)` asks `UnityEngine.Object.FindObjectsOfType(typeof(GameObject))` for every object. It keeps those whose `transform.parent` is null and prints each such root through the recursive `Print(output, t, depth)`, which writes one indented line per active object and then descends into its children. There is no way to narrow that down. A caller interested in one branch gets the entire scene every time, and in the periodic "frame i:" dumps the program already makes, that is a lot of repeated text around the few lines that matter.

What I want is a second public entry point, `Print(TextWriter output, string path)`. It takes a slash-separated path of object names from a root downwards and prints each matching object as if it were a root: depth 0, followed by its active children in the usual format. The existing one-argument `Print` keeps its signature and its output. Both call sites in the program pass only `Console.Out`, so nothing they get changes.

Both entry points need the list of roots, so I pull the root-finding loop out into a small helper, `Roots()`. It returns the parentless transforms in the order `FindObjectsOfType` yields them. The one-argument `Print` then just walks that list and calls `Print(output, root, 0)`. The calls and their order are the same as the current inline loop, so the whole-scene output stays identical. The helper only collects into a list first.

To resolve the path, `Find` splits it on '/'. It starts from the roots whose name equals the first part, then for each further part replaces the current set with those children whose name equals that part. Children are enumerated with `foreach (Transform child in t)`, the same way the printer already descends. I keep a set rather than stopping at the first match on purpose. NGUI scenes are full of clones with identical names, and picking one arbitrarily would hide the others and depend on enumeration order. Printing every match in order is more honest and just as cheap. I considered leaning on a `GameObject.Find` or `Transform.Find` lookup instead. This file does not use either, and the host's stand-ins may not implement them faithfully, so the plain walk over what the printer already calls is safer.

For edge cases, leading or trailing slashes are trimmed so "/UI Root/Panel/" behaves like "UI Root/Panel". A path that is empty after trimming means no narrowing at all, and it falls back to the whole-scene print. An empty string printing nothing would be surprising. When the path matches no object, the output gets a single line, `nothing at "…"` with the path as trimmed, so a typo in a path does not look like an empty branch. Objects that match but are inactive in the hierarchy are still skipped by the existing `activeInHierarchy` check at the top of the recursive `Print`. That is consistent with the whole-scene print, which also omits them, and I say so in the summary comment. Names that themselves contain '/' cannot be addressed. I accept that limit rather than invent an escape syntax. A null path will throw from `Trim` like any other misuse of a string argument.

For an example, take a root "UI Root" with a child "Camera", under it "Panel" at local (0, 40, 0) holding a white label "Score". Today the only option prints "UI Root …", then "  Camera …", then "    Panel (0, 40, 0) | label \"Score\" alpha 1", along with every other root in the scene. With `Print(Console.Out, "UI Root/Camera/Panel")`, the output is just "Panel (0, 40, 0) | label \"Score\" alpha 1" at no indentation, followed by Panel's active children one level in. With "UI Root/Nope", the output is the single line `nothing at "UI Root/Nope"`.

If "Camera" had two children both named "Item", then "UI Root/Camera/Item" prints both at depth 0, one after the other, in the order the children enumerate.

Besides the new code, the header comment describes what the host prints, so it gains a sentence saying a path of names can narrow the print. That keeps the file's description true. Nothing else in the line format, the state strings or the number formatting changes.

A test should pin down several things. The one-argument print must produce exactly the same text as before. A full path must print the target subtree starting at depth 0. Duplicate sibling names must each be printed. Surrounding slashes must be ignored, and an empty path must print the whole scene. An unmatched path must produce the single "nothing at" line, and an inactive match must print nothing.

@@ -1,7 +1,8 @@
 // The host's screen: the stand-ins draw nothing, so after the frames (and every so many frames when
 // asked) the host prints the scene as the screen would show it: each active object under its parent,
 // with its local position (its turn when not 0, its scale when not 1) and the visible state of what
-// it holds.
+// it holds. A path of names split by '/' narrows the print to the objects it names and what is under
+// them.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,11 +17,24 @@
 	{
 		public static void Print(TextWriter output)
 		{
-			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+			foreach (Transform root in Roots()) Print(output, root, 0);
+		}
+
+		/// <summary>Prints only the objects at the path of names, split by '/', from a root down, each
+		/// as a root with what is under it. Every object the path names is printed, as siblings may
+		/// share a name; inactive ones are left out as usual. An empty path prints the whole scene, a
+		/// path that names nothing says so.</summary>
+		public static void Print(TextWriter output, string path)
+		{
+			path = path.Trim('/');
+			if (path.Length == 0)
 			{
-				GameObject go = (GameObject)o;
-				if (go.transform.parent == null) Print(output, go.transform, 0);
+				Print(output);
+				return;
 			}
+			List<Transform> found = Find(path);
+			if (found.Count == 0) output.WriteLine("nothing at \"" + path + "\"");
+			foreach (Transform t in found) Print(output, t, 0);
 		}
 
 		static void Print(TextWriter output, Transform t, int depth)
@@ -39,6 +53,18 @@
 			}
 			output.WriteLine(line.ToString());
 			foreach (Transform child in t) Print(output, child, depth + 1);
+		}
+
+		/// <summary>The objects without a parent, in the order the scene gives them.</summary>
+		static List<Transform> Roots()
+		{
+			List<Transform> roots = new List<Transform>();
+			foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
+			{
+				GameObject go = (GameObject)o;
+				if (go.transform.parent == null) roots.Add(go.transform);
+			}
+			return roots;
 		}
 
 		/// <summary>What the component shows on the screen or the speakers; null when nothing.</summary>
@@ -71,6 +97,24 @@
 			return rgb + " alpha " + Num(c.a);
 		}
 
+		/// <summary>Every object whose names, from a root down, are the parts of the path.</summary>
+		static List<Transform> Find(string path)
+		{
+			string[] names = path.Split('/');
+			List<Transform> found = new List<Transform>();
+			foreach (Transform root in Roots())
+				if (root.name == names[0]) found.Add(root);
+			for (int i = 1; i < names.Length; i++)
+			{
+				List<Transform> next = new List<Transform>();
+				foreach (Transform t in found)
+					foreach (Transform child in t)
+						if (child.name == names[i]) next.Add(child);
+				found = next;
+			}
+			return found;
+		}
+
 		static string Vec(Vector3 v) { return "(" + Num(v.x) + ", " + Num(v.y) + ", " + Num(v.z) + ")"; }
 
 		static string Num(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
